With labels shown, a toolbar button whose icon is larger than the toolbar's image scaling size comes out too narrow. Its width is fixed from a measurement that still assumes the image will be scaled down, but the image is then drawn at full size, so the label gets clipped. Loading an image that fails over one that loaded earlier also goes wrong: the old picture stays next to the text, and the text can be clipped to the icon-only button size. The button should end up the same as if the image had been loaded into a fresh button.

`AssignImages` sets up a `TButton` after its image has loaded, in one of three ways. If there is no image, it switches to `ImageAndText`. In icon-only mode it fixes the button at the toolbar's `ButtonsSize` and shows the image unscaled. When labels are shown, it turns `AutoSize` on so the button measures itself. For a button on the toolbar it then reads `Width`, turns `AutoSize` off, applies `ButtonsSize`, puts the measured width back, and only after that sets `ImageScaling` to `None`. A button on the overflow menu keeps `AutoSize` and gets `SizeToFit`.

The labels branch has the steps in the wrong order. The comment above it says the style is set first because the width is measured in the current style. Image scaling is part of that style: `ToolStripItem` measures its image at the scaled size when `ImageScaling` is `SizeToFit`, and `SizeToFit` is the default for a button. So the width is measured with the image shrunk to the toolbar's `ImageScalingSize`. Then `AutoSize` is switched off and the scaling is changed to `None`. The button keeps the narrow width while the image is drawn at its real size.

Take a 32×32 icon on a toolbar whose `ImageScalingSize` is 16×16. At present the measured width covers the text plus a 16-pixel image. After `ImageScaling = None` the image needs 32 pixels, so the button is 16 pixels short and the label is clipped. With the new order, the button measures the text plus a 32-pixel image, and that width is what gets fixed. A 16×16 icon on the same toolbar gives the same width either way, which is probably why this went unnoticed.

The fix is to choose the scaling before `AutoSize = true` does the measuring. I pick it from `tButton.IsOnOverflow`, the same test the branch already uses to split the two cases. That gives `None` for toolbar buttons and `SizeToFit` for overflow items. The two later assignments inside the sub-branches then go away. I did consider a smaller change: measure again after setting `None`, by toggling `AutoSize` a third time. That would stack another toggle onto code that already warns it changes `AutoSize` twice. It would also leave the comment's "set first" rule broken for one property.

Reading `IsOnOverflow` slightly earlier than before should not change its value. Layout is suspended from the start of the method, so turning `AutoSize` on should not move the item on or off the overflow menu before the old check ran. That is probably true, but it still has to be checked against how the toolbar places items. The overflow case was never really wrong for width, because the item keeps `AutoSize` and re-measures with whatever scaling it ends with. For overflow items the new order only makes the two cases consistent.

The second problem is the missing-image branch. `TButton` probably creates a new loader whenever its image URL is set, so `AssignImages` can run on a button that already went through one of the other branches. When `img` is null, the current code only sets `DisplayStyle`. A picture from an earlier successful load stays in `Image`, so "just the text" actually shows the old icon beside it. If the earlier load happened in icon-only mode, `AutoSize` is still false and the size is still `ButtonsSize`, so the label is squeezed into an icon-sized box. Clearing `Image` and turning `AutoSize` back on gives the state a fresh button has. The toolbar's layout then sizes it to its text, which matches the branch's own comment.

The icon-only branch already assigns every property it depends on: image, scaling, alignment, style, `AutoSize` and size. It needs no change. `ImageAlign` is left alone in the labels branch. `MiddleCenter` is both the default and the only value the icon-only branch ever sets, so an earlier icon-only load cannot leave a different alignment behind. I also update the summary to say the method sets again everything an earlier call may have changed. I rewrite the labels-branch comment and the overflow comment so that neither claims the scaling is set at a point where it no longer is.

Callers are not affected. `TButton` still creates the loader and calls `LoadImages` as before, and no signature or name changes. Visible differences: labelled toolbar buttons with icons larger than the scaling size become wide enough for their image and text, and a failed reload shows only the text, autosized.

A test should load a 32×32 image into a labelled button on a toolbar with 16×16 `ImageScalingSize`. It should check that the fixed width equals the preferred width measured with `ImageScaling` set to `None`, and that the scaling ends as `None`. A second test should load an image in icon-only mode, then run `AssignImages` with an image URL that yields no image. It should assert that `Image` is null, `AutoSize` is true and the style is `ImageAndText`. A third should check that an overflow item ends with `SizeToFit` and `AutoSize` on.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Sets the button's image and display style from the loaded image. Layout is suspended for the
-    /// whole change so the toolbar lays out once at the end.
+    /// whole change so the toolbar lays out once at the end. Every property an earlier call may have
+    /// changed is set again, so loading over an old image ends as loading into a fresh button would.
     /// </summary>
     public override void AssignImages()
     {
@@ -26,10 +27,14 @@
       Image img = GetImage(this.imageUrl);
 
       Size buttonsSize = tButton.toolbar.ButtonsSize;
-      // No image: the button falls back to ImageAndText, which leaves just the text to show.
+      // No image: the button falls back to ImageAndText, which leaves just the text to show. An image
+      // from an earlier load is cleared and the button autosizes again, so the text is neither drawn
+      // beside a stale image nor clipped to the fixed icon-only size.
       if (img == null)
       {
+        this.tButton.Image = null;
         this.tButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        this.tButton.AutoSize = true;
       }
       else if (!this.tButton.toolbar._displayLabels)
       {
@@ -45,9 +50,14 @@
       else
       {
         // Labels shown: the button is autosized once first, so Width holds the width its text and
-        // image need; the style is set first, as the width is measured in the current style.
+        // image need; the style and the image scaling are set first, as the width is measured with
+        // both. Toolbar buttons draw the image unscaled, while items on the overflow menu scale it
+        // to fit the menu row.
         this.tButton.Image = img;
         this.tButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        this.tButton.ImageScaling = tButton.IsOnOverflow
+          ? ToolStripItemImageScaling.SizeToFit
+          : ToolStripItemImageScaling.None;
         this.tButton.AutoSize = true;                
         if (!tButton.IsOnOverflow)
         {
@@ -57,14 +67,12 @@
           this.tButton.AutoSize = false;
           this.tButton.Size = buttonsSize;
           this.tButton.Width = currentButtonWidth;
-          this.tButton.ImageScaling = ToolStripItemImageScaling.None;
         }
         else
         {
           //there is overflow button on toolbar we should allow autoSize to specify actual button size
           this.tButton.AutoSize = true;                             
-          // Items on the overflow menu keep AutoSize and scale their image to fit the menu row.
-          this.tButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+          // Items on the overflow menu keep AutoSize; their image scaling was chosen before measuring.
         }
       }
 
